Reading a whole-number field of a row being created or edited through a wider integer getter fails today. If the stored value is an int, GetInt64 throws InvalidCastException, although every int fits in a long; GetInt32 does the same for short and byte, and GetInt16 for byte. Code that reads a record by the width it needs then breaks on perfectly good values.

GetInt16, GetInt32 and GetInt64 should accept any narrower value among byte, short and int and return the same number. Narrowing reads, nulls, other stored types and the remaining typed getters must behave as now, and the comments should state the new rule.

The three integer getters share one shape: they take the object that GetValue returns and cast it straight to the return type. On an object, that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds the matching type. The comment above GetBoolean says so openly, and even gives a boxed int read through GetInt64 as a case that throws. The rule is documented, but it is awkward for a record whose values come from whatever type the model or the new values happen to use.

Take a field that holds the int 42. GetInt32 returns 42, while GetInt64 evaluates (long) on a boxed int and throws InvalidCastException. A short of -1 read through GetInt32 fails in the same way, and so does a byte of 200 read through GetInt16. In none of these cases could a digit be lost. The caller asks for more room than the value needs and gets an exception, so it has to know the exact stored type before it can choose a getter.

The cure is to unbox to the type that is really there and let the language widen the result. GetInt16 checks for byte, GetInt32 for short and byte, and GetInt64 for int, short and byte. Each falls back to the cast it has now. With that, the int 42 comes out of GetInt64 as 42L, the short -1 comes out of GetInt32 as -1 with its sign intact, and the byte 200 comes out of GetInt16 as 200. All these conversions are implicit in C# and exact, so there is no overflow to think about.

Convert.ToInt64 and its siblings would be shorter, but they accept far too much. They parse the string "42", turn true into 1, round 2.5 to 2 and turn a null reference into 0. The last one is the worst for a row about to be written, because a missing value would quietly become a real zero. I want a wrong type to stay an error, so explicit checks for a few known types are better than a general conversion.

Keeping the original cast as the last step is what holds the rest steady. A null matches none of the type checks, reaches the cast and throws as it does now. A long of 5 read through GetInt32 still throws InvalidCastException even though 5 would fit, because whether a read works should depend on the type and not on the number of the day. A boxed enum is not matched by a check for int either, so it also goes to the same cast as before.

I limit the accepted types to byte, short and int, the narrower integers for which the record already has getters of their own. The unsigned types and sbyte have none, so I leave them alone. I also leave out float to double: it is exact in binary, but 0.1f then shows up as 0.10000000149011612, which deserves its own decision. Each getter should read the value once into a local and test that, since calling GetValue again for every check would repeat the lookup for nothing.

Two comments become false and have to move with the behaviour. The summary at the top says that a typed getter needs the stored value to be exactly its type, and the one above GetBoolean uses the very int-to-long case that is going to work. Both should name the three getters that widen, and the second can use a long read through GetInt32 as its example of a mismatch that still throws. The one thing a caller could notice is that a read which used to throw now returns a number; code that relies on that exception is improbable, but it is the only compatibility point.

Tests should pin down the six widening pairs, including a negative short and int.MinValue through GetInt64, so that sign handling is covered. Beside them belong the refusals: long through GetInt32, int through GetInt16, a string through GetInt64, and a null through each of the three. The exact-type reads need one case each, to show that the fallback cast still serves them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a row being created or edited as an IDataRecord. Values come from NewValues first, then
  * from the Source row through the updater's object accessor. Each typed getter casts the result of
- * GetValue, so it needs the stored value to be exactly that type.
+ * GetValue, so it needs the stored value to be exactly that type. Only GetInt16, GetInt32 and
+ * GetInt64 also accept a narrower value among byte, short and int.
  */
 namespace Ixbedor.Insight.Node.Services
 {
@@ -68,8 +69,9 @@
                 object IDataRecord.this[string name] => this.GetValue(this.GetOrdinal(name));
 
                 /// <summary>
-                /// These casts unbox, so the boxed type must match exactly. A boxed int read
-                /// through GetInt64 throws InvalidCastException, and a null throws for value types.
+                /// These casts unbox, so the boxed type must match exactly. Only GetInt16, GetInt32
+                /// and GetInt64 also widen a narrower byte, short or int. A boxed long read through
+                /// GetInt32 throws InvalidCastException, and a null throws for value types.
                 /// </summary>
                 public bool GetBoolean(int i)
                 {
@@ -135,17 +137,50 @@
 
                 public short GetInt16(int i)
                 {
-                    return (short)this.GetValue(i);
+                    var value = this.GetValue(i);
+                    if (value is byte)
+                    {
+                        return (byte)value;
+                    }
+
+                    return (short)value;
                 }
 
                 public int GetInt32(int i)
                 {
-                    return (int)this.GetValue(i);
+                    var value = this.GetValue(i);
+                    if (value is short)
+                    {
+                        return (short)value;
+                    }
+
+                    if (value is byte)
+                    {
+                        return (byte)value;
+                    }
+
+                    return (int)value;
                 }
 
                 public long GetInt64(int i)
                 {
-                    return (long)this.GetValue(i);
+                    var value = this.GetValue(i);
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+
+                    if (value is short)
+                    {
+                        return (short)value;
+                    }
+
+                    if (value is byte)
+                    {
+                        return (byte)value;
+                    }
+
+                    return (long)value;
                 }
 
                 public float GetFloat(int i)
